DestroyBlock and DestroyBlockWithFreeSlotTypeParam repeat the same steps almost line for line: pass TryDestroy, count the DestroySlotContent achievement, then start the destroy routine without flying to the task panel. The only real difference is the crush effect and the free-slot timing. Any future fix to that sequence has to be made twice. Both methods should share one path and behave exactly as they do today.

Two public destroy entry points carry the same body. DestroyBlock returns early when TryDestroy fails, spawns the crush effect, looks up AchievParamDestroySlotContent on the block object, and reports achievTypes.DestroySlotContent with its TypeAddition and a count of 1 when that component exists. It then starts DestroyingWithParamsRoutine with FreeSlotDelayType.AfterDestroingAnim and goToTarget false. DestroyBlockWithFreeSlotTypeParam does the same with two differences: it never spawns the crush effect, and it passes the caller's int through as the free-slot type. The achievement lookup and report lines are copied verbatim. If the achievement call or the guard ever changes, one copy can easily be missed.

I want a single private method that takes the free-slot type and a flag for the crush effect. Both public methods will call it. The order inside stays as it is today: TryDestroy first, then the optional crush effect, then the achievement, then StartCoroutine with goToTarget false. A refused destroy therefore still counts nothing and spawns nothing. I am not folding DestroyBlockAndGoToTargetPanel into this path. It reports no achievement, spawns no crush effect and logs around TryDestroy, so routing it through the shared method would change what it does. The public names and signatures stay as they are, because other code builds BlockStateDefault layers and a subclass defines methods with the same names. I also keep DestroyingWithParamsRoutine untouched.

The comments that explain each entry point stay with the callers. The note about AfterDestroingAnim being the only path with a crush effect sits in DestroyBlock, and the note about unknown ints never freeing the slot sits in DestroyBlockWithFreeSlotTypeParam. Both are still true, because the first call passes true for the effect and AfterDestroingAnim, and the second passes false and the raw int. The new helper gets a short summary that says which two methods share it and that goToTarget is always false there.

Here are two examples. First, DestroyBlock on a block that carries AchievParamDestroySlotContent, with TryDestroy returning true. Today this spawns the crush effect, calls ChangeAchievState with Local, DestroySlotContent, the component's TypeAddition, an empty string and 1, and starts the routine with AfterDestroingAnim and false. After the change the helper receives AfterDestroingAnim and true and performs the same four steps in the same order. Second, DestroyBlockWithFreeSlotTypeParam with the int value of FreeSlotDelayType.Immediately, called a second time so that TryDestroy returns false. Today it returns before any achievement is counted. With the helper it still returns at the same guard, so nothing is counted and no coroutine starts.

A test should pin down three things. DestroyBlock spawns exactly one crush effect and DestroyBlockWithFreeSlotTypeParam spawns none. Each method counts the achievement exactly once when the component is present and never when TryDestroy refuses. The free-slot type reaching the routine is AfterDestroingAnim for DestroyBlock and the caller's value for the other method.

@@ -116,16 +116,9 @@
     /// </summary>
     public void DestroyBlock()
     {
-        if (!TryDestroy()) return;
-
-        CreateCrashEffect();
-
-        var achievParam = mStateController.BlockObject.GetComponent<AchievParamDestroySlotContent>();
-        if (achievParam != null)
-            AchievAssistant.main.ChangeAchievState(achievGlobalTypes.Local, achievTypes.DestroySlotContent, achievParam.TypeAddition, string.Empty, 1);
         // Here the slot is freed only after the state animation. This is the only destroy entry
         // point that also spawns the crush effect.
-        StartCoroutine(DestroyingWithParamsRoutine((int)FreeSlotDelayType.AfterDestroingAnim, false));
+        DestroyAndCountSlotContent((int)FreeSlotDelayType.AfterDestroingAnim, true);
     }
 
     /// <summary>
@@ -133,14 +126,9 @@
     /// </summary>
     public void DestroyBlockWithFreeSlotTypeParam(int freeSlotType)
     {
-        if (!TryDestroy()) return;
-
-        var achievParam = mStateController.BlockObject.GetComponent<AchievParamDestroySlotContent>();
-        if (achievParam != null)
-            AchievAssistant.main.ChangeAchievState(achievGlobalTypes.Local, achievTypes.DestroySlotContent, achievParam.TypeAddition, string.Empty, 1);
         // The int is compared against the enum values; any other number never frees the slot
         // inside the routine.
-        StartCoroutine(DestroyingWithParamsRoutine(freeSlotType, false));
+        DestroyAndCountSlotContent(freeSlotType, false);
     }
 
     public void DestroyBlockAndGoToTargetPanel(int freeSlotType)
@@ -153,6 +141,23 @@
     }
 
     /// <summary>
+    /// Shared path of DestroyBlock and DestroyBlockWithFreeSlotTypeParam: passes TryDestroy,
+    /// optionally spawns the crush effect, counts the DestroySlotContent achievement and starts
+    /// the destroying routine without goToTarget.
+    /// </summary>
+    private void DestroyAndCountSlotContent(int freeSlotType, bool withCrushEffect)
+    {
+        if (!TryDestroy()) return;
+
+        if (withCrushEffect) CreateCrashEffect();
+
+        var achievParam = mStateController.BlockObject.GetComponent<AchievParamDestroySlotContent>();
+        if (achievParam != null)
+            AchievAssistant.main.ChangeAchievState(achievGlobalTypes.Local, achievTypes.DestroySlotContent, achievParam.TypeAddition, string.Empty, 1);
+        StartCoroutine(DestroyingWithParamsRoutine(freeSlotType, false));
+    }
+
+    /// <summary>
     /// A Unity coroutine, not MEC, so it stops if this component's object is disabled or destroyed.
     /// </summary>
     IEnumerator DestroyingWithParamsRoutine(int freeSlotType, bool goToTarget)
